The sprite has no way to show its frames mirrored. A character that walks both ways needs a second, mirrored copy of every frame in the texture, and each direction needs its own set of animations. I want to mirror the sprite horizontally, vertically or both. The mirroring should survive every frame change and any animation switch. It should take effect at once, even when the sprite is stopped or holding the last frame of an ended animation. When no mirroring is asked for, frames must land exactly where they do today.

Today ActivateFrame positions a frame by reading the mesh's current UVs and taking the vertex at mVertexsIdx[0] as the top-left corner. It subtracts that corner from the frame's mInitialUV and adds the difference to every UV. The quad keeps its UV size and only slides across the texture. Nothing can change the orientation of the quad inside that rectangle, so a left-facing and a right-facing sprite must come from separate cells of the sheet.

The obvious way to mirror is to swap coordinates inside the rectangle the quad already covers. On the chosen axis each coordinate c becomes min + max − c, where min and max are the bounds of all UVs on that axis. This keeps the bounding box and only turns the image around within it. It also works for any vertex count, not only four. Applied twice it returns the input up to float rounding, and I rely on that property below.

The difficulty is that ActivateFrame measures its offset from the mesh as it is now. Once the mesh is mirrored, the vertex at mVertexsIdx[0] no longer holds the top-left corner. After a horizontal flip it holds the right edge, so the offset would be wrong by the quad's UV width.

A concrete case shows the error. Take a 256-pixel texture cut into 64-pixel cells with four columns, and a quad whose UVs span x 0..0.25 and y 0.75..1 with the top-left vertex at (0, 1). Frame 1 starts at (0.25, 1), so the shift is (0.25, 0) and the quad covers x 0.25..0.5. Mirrored in x, the top-left vertex now reads 0.5 and the top-right reads 0.25. Frame 6 is row 1, column 2, which starts at (0.5, 0.75). Measured from the mirrored corner, the shift would be (0, −0.25), leaving the quad at x 0.25..0.5, the wrong column.

So ActivateFrame must first undo whatever mirroring is already in the mesh. Then it measures the offset exactly as it does now, shifts, and applies the requested mirroring again. In the example, undoing puts the top-left vertex back at 0.25. The shift becomes (0.25, −0.25) and the quad covers x 0.5..0.75, y 0.5..0.75. Mirroring then gives the top-left vertex x 0.75, which is the correct cell turned around.

To undo the mirroring, ActivateFrame has to know what is currently in the mesh, not only what was asked for. I keep two pairs of flags. mFlipX and mFlipY hold the request. mMeshFlippedX and mMeshFlippedY record what is baked into the mesh's UVs. ActivateFrame mirrors by the second pair, shifts, mirrors by the first, and then copies the request into the record.

Another route the code suggests is to rebuild every frame from the rounded copy in mUVs instead of reading mMesh.uv. That would avoid the undo step. But mUVs is rounded to two decimals, so unflipped sprites would land on slightly different coordinates than they do now. I want the unflipped path to stay exactly as it is.

For that reason the mirror helper returns without touching the array when neither axis is requested. With both flags false, both mirror calls are no-ops, and the UVs go through the same subtraction and addition as before. The event still fires after mMesh.uv is assigned, so a handler that reads the mesh sees the final, possibly mirrored, UVs. For an unflipped sprite it sees the same values it sees now.

The public entry point sets both request flags together. A separate setter per axis would need two calls to change both axes, and each call would rewrite the mesh.

It also applies the change to the mesh immediately. Without that, a stopped sprite, or one that has ended a non-looping animation, would keep its old orientation until the next PlayAnim. Update has ActivateFrame apply a frame only when the frame index moves, and after the end it does not call it at all. So the setter mirrors the mesh's current UVs, only on the axes whose requested state differs from the recorded one, and then updates the record. It does not touch mTimer or mActiveFrame and fires no event, so timing and the animation position stay as they are. Two getters report the requested state so callers can toggle it.

Several edge cases follow from this design. Calling the setter before any frame is shown mirrors the mesh's initial UVs and records that. The first ActivateFrame, which PlayAnim forces with −1, then undoes it correctly. Calling the setter with the current state does nothing. Mirroring is done on the whole bounding box, so a frame change while flipped never drifts: each activation starts from an unmirrored quad whose top-left vertex is the real corner. Float rounding from mirroring twice is on the order of one unit in the last place, and the next activation measures from the corner and absorbs it.

The comments in ActivateFrame describe a single offset that keeps the quad's size and only moves its position. I reword them to cover the unflip and reflip steps. I also extend the header comment so it mentions mirroring. The note that ActivateFrame reads only mVertexsIdx[0] stays true, so it needs no change. The frame grid, animation bookkeeping, PlayAnim, Update, Stop and End need no change either, because mirroring is a property of how a frame is drawn, not of which frame is drawn.

Existing callers never call the setter, so their sprites stay unflipped. The event in the "open" test still sees the same UVs, and IsPlaying behaves as before.

New tests should pin down the following. With a horizontal flip, frame 6 on the 2-by-4 sheet puts the top-left vertex at the frame's right edge and the top-right vertex at its left edge, with the same y values as unflipped. Stepping from frame 1 to frame 6 while flipped lands in the right cell, which checks the undo step. Flipping after a non-looping animation has ended changes the mesh at once. Flipping back restores the unflipped UVs within a small tolerance. A vertical flip swaps the top and bottom v values.

@@ -3,7 +3,8 @@
  * the texture into a grid of frames, and animations are lists of frame indices, each with its own
  * duration and an optional event. PlayAnim selects an animation, Update counts down the current
  * frame's time and steps forward, and ActivateFrame moves the UVs so that the mesh's top-left UV
- * vertex sits on the frame's corner.
+ * vertex sits on the frame's corner. SetFlip mirrors the shown frame horizontally, vertically or
+ * both, inside the same rectangle of the texture, so one set of frames can face either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private int[] mVertexsIdx = new int[4];
     private GameObject mOwner;
     private Vector2[] mUVs;
+    /// <summary>
+    /// Mirroring requested through SetFlip. ActivateFrame applies it to every frame it shows.
+    /// </summary>
+    private bool mFlipX;
+    private bool mFlipY;
+    /// <summary>
+    /// Mirroring currently baked into the mesh's UVs. ActivateFrame undoes it before measuring
+    /// the offset from the top-left vertex, because a mirrored quad no longer has its top-left
+    /// corner at that vertex.
+    /// </summary>
+    private bool mMeshFlippedX;
+    private bool mMeshFlippedY;
 
     public Sprite(GameObject _owner, float _xStart, float _yStart, float _cellWidth, float _cellHeight, int _numRows, int _numCols)
     {
@@ -123,19 +136,29 @@
             Frame lFrame = mFrames[lInfo.mFrameIdx];
             Vector2[] lUVs = mMesh.uv;
 
+            // Undo any mirroring already in the mesh, so the vertex at mVertexsIdx[0] holds the
+            // quad's real top-left corner again before the offset is measured from it.
+            MirrorUVs(lUVs, mMeshFlippedX, mMeshFlippedY);
+
             // The frame's full duration replaces the timer, so any overshoot from Update is
             // dropped. With a 0.1 frame time and a 0.15 step, the timer reaches -0.05 and is then
             // reset to 0.1.
             mTimer = lInfo.mTime;
 
-            // A single offset is applied to every vertex, so the quad's UV size is kept and only
-            // its position moves. If the top-left vertex is at (0.25, 1) and the frame starts at
-            // (0.5, 1), every UV shifts by (0.25, 0).
+            // A single offset is applied to every vertex of the unmirrored quad, so the quad's UV
+            // size is kept and only its position moves. If the top-left vertex is at (0.25, 1) and
+            // the frame starts at (0.5, 1), every UV shifts by (0.25, 0).
             Vector2 lDelta = lFrame.mInitialUV - lUVs[mVertexsIdx[0]];
             for (int i = 0; i < lUVs.Length; ++i)
             {
                 lUVs[i] += lDelta;
             }
+
+            // Mirror the shifted quad inside its own bounds, so a flipped sprite shows the same
+            // rectangle of the texture turned around. With no flip requested this does nothing.
+            MirrorUVs(lUVs, mFlipX, mFlipY);
+            mMeshFlippedX = mFlipX;
+            mMeshFlippedY = mFlipY;
             mMesh.uv = lUVs;
 
             // The event fires after the UVs are applied, so a handler sees the new frame.
@@ -196,6 +219,36 @@
 		mAnimEnded = true;
 	}
 
+    public void SetFlip(bool _flipX, bool _flipY)
+    {
+        mFlipX = _flipX;
+        mFlipY = _flipY;
+
+        // Apply at once, so a stopped sprite or one holding the last frame of an ended animation
+        // also turns around. Only the axes whose state changes are mirrored. The timer, the
+        // current frame and frame events are left alone.
+        bool lChangeX = mFlipX != mMeshFlippedX;
+        bool lChangeY = mFlipY != mMeshFlippedY;
+        if (lChangeX || lChangeY)
+        {
+            Vector2[] lUVs = mMesh.uv;
+            MirrorUVs(lUVs, lChangeX, lChangeY);
+            mMesh.uv = lUVs;
+            mMeshFlippedX = mFlipX;
+            mMeshFlippedY = mFlipY;
+        }
+    }
+
+    public bool IsFlippedX()
+    {
+        return mFlipX;
+    }
+
+    public bool IsFlippedY()
+    {
+        return mFlipY;
+    }
+
     private void CalculateVertexOrder()
     {
         //Sort the UVs and get the vertex idx
@@ -249,6 +302,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Mirrors the UVs inside their own bounding box: on each chosen axis a coordinate c becomes
+    /// min + max - c. Applying it twice restores the input, which is how ActivateFrame undoes a
+    /// flip already in the mesh. Does nothing when no axis is chosen.
+    /// </summary>
+    private static void MirrorUVs(Vector2[] _uvs, bool _x, bool _y)
+    {
+        if ((!_x && !_y) || _uvs.Length == 0)
+        {
+            return;
+        }
+
+        float lMinX = _uvs[0].x;
+        float lMaxX = _uvs[0].x;
+        float lMinY = _uvs[0].y;
+        float lMaxY = _uvs[0].y;
+        for (int i = 1; i < _uvs.Length; ++i)
+        {
+            lMinX = Math.Min(lMinX, _uvs[i].x);
+            lMaxX = Math.Max(lMaxX, _uvs[i].x);
+            lMinY = Math.Min(lMinY, _uvs[i].y);
+            lMaxY = Math.Max(lMaxY, _uvs[i].y);
+        }
+
+        for (int i = 0; i < _uvs.Length; ++i)
+        {
+            float lX = _x ? lMinX + lMaxX - _uvs[i].x : _uvs[i].x;
+            float lY = _y ? lMinY + lMaxY - _uvs[i].y : _uvs[i].y;
+            _uvs[i] = new Vector2(lX, lY);
+        }
+    }
 
     class Frame
     {
